The spin-tackle enemy's lap tuning and its repeated state steps are copied throughout its state machine. The Normal and Extra values for spin acceleration and braking appear in three states. The spin armour switch, the retarget-and-face step, the wind-up entry and the shot spawns are each written out several times. The 8-frame Extra cut-short is also written twice in two different logical forms. Changing one value, such as the Extra braking step, means finding every copy, and the copies can drift apart. Each tuning value and each repeated step should live in one place. Behaviour on both laps must stay exactly the same, frame for frame.

The enemy runs as a per-frame switch over `act[1]`. Most of each case is the same few steps in slightly different arrangements. Every transition out of StartWait, SpinStart, SpinPause, SpinEnd, Shot and Walk begins with `UpdateTarget(Enum.EnemyTargetUpdates.XNear)` followed by `hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x)`. Spin, SpinPause and SpinEnd also recompute `hoko` the same way every frame, but without re-picking the target. EBUnique uses the same Sign expression once at spawn.

The lap tuning is the main source of duplication. Spin has a four-way branch on `Game_WarpJudge.lap` and `hoko` that steps `cvx` by 0.1875 toward ±4.5 on Normal and by 0.28125 toward ±6.75 otherwise. SpinPause and SpinEnd each contain the same braking block. It steps `cvx` toward zero by the same two values, clamped with Max and Min so it never crosses zero. The walk speed is another Normal/else branch, 3.5 against 4.75.

If someone retunes the Extra lap, the 0.28125 step has to be changed in six places and the cap in two. Nothing ties the brake step to the acceleration step except the fact that the same literal was typed twice.

The spin armour is the second cluster. Entering a spin sets `atpower = 180`, both guards, and the 24x40 hit box. This happens at the end of SpinStart and again at the end of SpinPause. Leaving a spin restores 120, clears the guards and goes back to the 16x32 box. The wind-up entry appears three times: retarget, chain sound, `act[1] = SpinStart`, `act[2] = 16f`. It follows StartWait, the three-in-four branch of Shot, and the end of Walk. The shot volley has four nearly identical `enpEB.EnemyBorn` calls that differ only in the second and third settings.

The Extra early exit is the subtlest copy. SpinEnd tests `act[2] <= 0f || (lap == Extra && act[2] <= 8f)`. Shot tests the negation written out by De Morgan: `!(act[2] <= 0f) && (lap != Extra || !(act[2] <= 8f))`, then breaks. They are equivalent today, but a reader has to work that out. Anyone changing the 8-frame cut has to change both forms consistently.

I plan to pull these into small private members of this class and leave the state machine itself in place. SpinStep, SpinMaxSpeed and WalkSpeed return the per-lap numbers. They test `lap == Enum.Laps.Normal` and return the Extra value otherwise. This deliberately keeps the present `else` semantics, where every non-Normal lap takes the Extra numbers.

FaceTarget does the Sign assignment. RetargetAndFace calls UpdateTarget and then FaceTarget. AccelerateSpin and BrakeSpin hold the two ramps and are built on SpinStep and SpinMaxSpeed, so the brake step is the spin step by construction. StateTimerDone holds the exit test with the explicit `lap == Enum.Laps.Extra` check. BeginSpinStart, BeginSpin and EndSpinArmour hold the transitions. SpawnShotPair spawns one pair of shots.

I considered a table indexed by lap, or a small struct of tuning values selected once per frame. The code only ever distinguishes Normal from everything else, though, and the enum may gain values I cannot account for. A table would force me to decide what any other lap gets. Three tiny methods that keep the existing if/else shape carry the current behaviour over exactly, with no new decision.

I also considered moving the whole animation switch into its own method. That switch has no duplication of tuning values and nothing in it is lap-dependent, so I leave it alone.

Call order matters because the enemy consumes `UnityEngine.Random` and plays sounds. BeginSpin takes a flag saying whether to roll a new chain. That keeps the `act[3] = Random.Range(...)` roll at exactly the point it sits now: after the state and timer are set and before the armour values. SpinStart calls `BeginSpin(true)` and SpinPause calls `BeginSpin(false)`, which reproduces both current sequences statement for statement.

In Spin, the exit sets the next state first and then calls EndSpinArmour once for both branches, as the current code does after the inner if/else. In Shot, the walk branch still calls RetargetAndFace before the dash sound and before `cvx = (float)hoko * WalkSpeed()`. The walk speed therefore still uses the freshly computed `hoko`. The Random call for the walk length stays between setting the state and setting the speed. UpdateTarget probably draws no random numbers, but I keep its position relative to the Random calls unchanged anyway, so the question never arises.

Here is a worked example on the Normal lap starting from rest with `hoko` equal to 1. AccelerateSpin computes `Min(cvx + 0.1875, 4.5)` each frame, which gives 0.1875, 0.375, and so on, reaching 4.5 on the 24th frame, exactly as the current branch does. If `hoko` flips to -1, the step becomes `Max(cvx - 0.1875, -4.5)`, written with `-max`, and a full reversal takes 48 frames as before. On Extra, 0.28125 times 24 is exactly 6.75 in binary floating point, so the cap is reached on the same frame as now. BrakeSpin from 4.5 reaches exactly 0 after 24 frames. Because neither `cvx > 0f` nor `cvx < 0f` holds for zero, a zero speed is left untouched, as today.

The early exit is worth checking with values. On Extra with `act[2]` at 8 in Shot, the current condition is `true && (false || false)`, which is false, so there is no break and the enemy picks its next move. The new `!StateTimerDone()` evaluates `!(false || (true && true))`, which is also false, with the same result. On Normal with `act[2]` at 8, the current condition is `true && (true || …)`, so it breaks. The new form gives `!(false || false)`, which is true and also breaks. At `act[2] == 0` both forms exit on either lap.

The comments that explain the numbers move with them. The acceleration-time and reversal comment goes to SpinStep, the braking comment goes to BrakeSpin, and the Sign-returns-1 remark goes to FaceTarget. The spin-count comment moves into BeginSpin next to the roll. The armour comments move to BeginSpin and EndSpinArmour, and the shot-placement comment moves to SpawnShotPair.

The comments that remain inside the cases must still be true. The Spin exit comment now only says that both exits drop the spin armour. The walk comment loses its no-ramp clause, which now sits on WalkSpeed. Nothing outside this class should notice any of this. All the new members are private, and no existing member, field use or override signature changes.

To pin this down, a test should step the enemy through fixed random seeds on both laps and compare, frame by frame, `x`, `cvx`, `hoko`, `act[1]` through `act[3]`, `atpower`, the guards and the spawned shot settings against a recording taken beforehand. Particular frames deserve attention. One is the Extra cut at `act[2] == 8` in SpinEnd and Shot. Another is the SpinStart-to-Spin frame, where the chain roll happens. A third is a target crossing mid-spin, so the reversal ramp is exercised in both directions.

@@ -9,6 +9,155 @@
 /// </summary>
 public class Game_EnemyCtrl_Di_SpinTackle : Game_EnemyCtrl
 {
+	// Per-frame speed step shared by the spin ramp and the brake. Normal accelerates by 0.1875
+	// per frame up to 4.5, which takes 24 frames from rest. Every other lap uses 0.28125 up to
+	// 6.75, also 24 frames. A full reversal takes 48 frames.
+	private float SpinStep()
+	{
+		if (Game_WarpJudge.lap == Enum.Laps.Normal)
+		{
+			return 0.1875f;
+		}
+		return 0.28125f;
+	}
+
+	private float SpinMaxSpeed()
+	{
+		if (Game_WarpJudge.lap == Enum.Laps.Normal)
+		{
+			return 4.5f;
+		}
+		return 6.75f;
+	}
+
+	// The walk runs at a fixed speed toward the target with no ramp.
+	private float WalkSpeed()
+	{
+		if (Game_WarpJudge.lap == Enum.Laps.Normal)
+		{
+			return 3.5f;
+		}
+		return 4.75f;
+	}
+
+	// Mathf.Sign returns 1 for zero, so hoko is always 1 or -1, even when the target shares
+	// this x. The target itself is not re-picked here.
+	private void FaceTarget()
+	{
+		hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
+	}
+
+	private void RetargetAndFace()
+	{
+		UpdateTarget(Enum.EnemyTargetUpdates.XNear);
+		FaceTarget();
+	}
+
+	// Ramps cvx toward the spin cap in the hoko direction.
+	private void AccelerateSpin()
+	{
+		float step = SpinStep();
+		float max = SpinMaxSpeed();
+		if (hoko == -1)
+		{
+			cvx = UnityEngine.Mathf.Max(cvx - step, -max);
+		}
+		else
+		{
+			cvx = UnityEngine.Mathf.Min(cvx + step, max);
+		}
+	}
+
+	// Brakes toward zero by the same step the spin used, clamped so it never crosses zero.
+	// From the Normal cap of 4.5 this takes 24 frames.
+	private void BrakeSpin()
+	{
+		float step = SpinStep();
+		if (cvx > 0f)
+		{
+			cvx = UnityEngine.Mathf.Max(cvx - step, 0f);
+		}
+		else if (cvx < 0f)
+		{
+			cvx = UnityEngine.Mathf.Min(cvx + step, 0f);
+		}
+	}
+
+	// True once the state timer has run out. On the Extra lap the spin end and the shot volley
+	// are cut 8 frames short.
+	private bool StateTimerDone()
+	{
+		return act[2] <= 0f || (Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 8f);
+	}
+
+	// Winds up a spin toward the nearest target with the chain sound.
+	private void BeginSpinStart()
+	{
+		RetargetAndFace();
+		soundM.sePlay(Enum.SE.En_Chain, 0.075f * Title_ButtonCtrl.sevol);
+		act[1] = (float)Enum.EnemyDiSpinTackleActs.SpinStart;
+		act[2] = 16f;
+	}
+
+	// Starts one 180-frame spin. rollChain picks how many further spins follow.
+	private void BeginSpin(bool rollChain)
+	{
+		RetargetAndFace();
+		act[1] = (float)Enum.EnemyDiSpinTackleActs.Spin;
+		act[2] = 180f;
+		if (rollChain)
+		{
+			// Random.Range with int bounds excludes the maximum. So the extra spins are 0–1
+			// on Normal (1–2 spins in total) and 1–3 on Extra (2–4 in total).
+			if (Game_WarpJudge.lap == Enum.Laps.Normal)
+			{
+				act[3] = UnityEngine.Random.Range(0, 2);
+			}
+			else
+			{
+				act[3] = UnityEngine.Random.Range(1, 4);
+			}
+		}
+		// While spinning, attack power rises to 180, both guards are set and the hit box grows
+		// from 16x32 to 24x40 in the last two arguments.
+		atpower = 180;
+		guard[0] = true;
+		guard[1] = true;
+		UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 0f, 24f, 40f);
+	}
+
+	// Restores attack power 120, clears the guards and returns to the 16x32 box used at spawn.
+	private void EndSpinArmour()
+	{
+		atpower = 120;
+		guard[0] = false;
+		guard[1] = false;
+		UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 0f, 16f, 32f);
+	}
+
+	// Spawns two shots 12 units from the body centre in the hoko direction. The first setting
+	// is 0 when hoko is 1 and 24 when hoko is -1. The two shots differ only in the sign of the
+	// third setting.
+	private void SpawnShotPair(float _settei1)
+	{
+		enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotW, layer, x + obhitx + (float)hoko * 12f, y + obhity + 10f, new UnityEngine.GameObject[2], new float[5]
+		{
+			(float)hoko * -12f + 12f,
+			_settei1,
+			1.5f,
+			2f,
+			120f
+		});
+		enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotW, layer, x + obhitx + (float)hoko * 12f, y + obhity + 10f, new UnityEngine.GameObject[2], new float[5]
+		{
+			(float)hoko * -12f + 12f,
+			_settei1,
+			-1.5f,
+			2f,
+			120f
+		});
+	}
+
 	override protected void Unique()
 	{
 		// Runs on the first frame only. The talk starts only on the Normal lap, outside stage
@@ -40,68 +189,22 @@
 				act[2]--;
 				if (act[2] <= 0f)
 				{
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					// Mathf.Sign returns 1 for zero, so hoko is always 1 or -1, even when the
-					// target shares this x.
-					hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-					soundM.sePlay(Enum.SE.En_Chain, 0.075f * Title_ButtonCtrl.sevol);
-					act[1] = (float)Enum.EnemyDiSpinTackleActs.SpinStart;
-					act[2] = 16f;
+					BeginSpinStart();
 				}
 				break;
 			case Enum.EnemyDiSpinTackleActs.SpinStart:
 				act[2]--;
 				if (act[2] <= 0f)
 				{
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-					act[1] = (float)Enum.EnemyDiSpinTackleActs.Spin;
-					act[2] = 180f;
-					if (Game_WarpJudge.lap == Enum.Laps.Normal)
-					{
-						// Random.Range with int bounds excludes the maximum. So the extra spins
-						// are 0–1 on Normal (1–2 spins in total) and 1–3 on Extra (2–4 in total).
-						act[3] = UnityEngine.Random.Range(0, 2);
-					}
-					else
-					{
-						act[3] = UnityEngine.Random.Range(1, 4);
-					}
-					// While spinning, attack power rises to 180, both guards are set and the hit
-					// box grows from 16x32 to 24x40 in the last two arguments.
-					atpower = 180;
-					guard[0] = true;
-					guard[1] = true;
-					UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 0f, 24f, 40f);
+					BeginSpin(true);
 				}
 				break;
 			case Enum.EnemyDiSpinTackleActs.Spin:
 				act[2]--;
 				// hoko follows the target chosen at spin start, since the target is not re-picked
 				// here. If the target crosses over, the speed reverses gradually.
-				hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					if (hoko == -1)
-					{
-						// Normal accelerates by 0.1875 per frame up to 4.5, which takes 24 frames
-						// from rest. Extra uses 0.28125 up to 6.75, also 24 frames. A full
-						// reversal takes 48 frames.
-						cvx = UnityEngine.Mathf.Max(cvx - 0.1875f, -4.5f);
-					}
-					else
-					{
-						cvx = UnityEngine.Mathf.Min(cvx + 0.1875f, 4.5f);
-					}
-				}
-				else if (hoko == -1)
-				{
-					cvx = UnityEngine.Mathf.Max(cvx - 0.28125f, -6.75f);
-				}
-				else
-				{
-					cvx = UnityEngine.Mathf.Min(cvx + 0.28125f, 6.75f);
-				}
+				FaceTarget();
+				AccelerateSpin();
 				// The counter drops 179→0, so the sound plays at 176, 172, … 4, which is 44 times
 				// per spin.
 				if (act[2] > 0f && act[2] % 4f == 0f)
@@ -118,43 +221,18 @@
 					else
 					{
 						act[3]--;
-						UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-						hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
+						RetargetAndFace();
 						act[1] = (float)Enum.EnemyDiSpinTackleActs.SpinPause;
 						act[2] = 36f;
 					}
-					// Both exits restore attack power 120, clear the guards and return to the
-					// 16x32 box used at spawn.
-					atpower = 120;
-					guard[0] = false;
-					guard[1] = false;
-					UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 0f, 16f, 32f);
+					// Both exits drop the spin armour.
+					EndSpinArmour();
 				}
 				break;
 			case Enum.EnemyDiSpinTackleActs.SpinPause:
 				act[2]--;
-				hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					// Brakes toward zero by the same step the spin used, clamped so it never
-					// crosses zero. From 4.5 this takes 24 frames.
-					if (cvx > 0f)
-					{
-						cvx = UnityEngine.Mathf.Max(cvx - 0.1875f, 0f);
-					}
-					else if (cvx < 0f)
-					{
-						cvx = UnityEngine.Mathf.Min(cvx + 0.1875f, 0f);
-					}
-				}
-				else if (cvx > 0f)
-				{
-					cvx = UnityEngine.Mathf.Max(cvx - 0.28125f, 0f);
-				}
-				else if (cvx < 0f)
-				{
-					cvx = UnityEngine.Mathf.Min(cvx + 0.28125f, 0f);
-				}
+				FaceTarget();
+				BrakeSpin();
 				// The chain sound plays 20 frames into the 36-frame pause.
 				if (act[2] == 16f)
 				{
@@ -162,43 +240,17 @@
 				}
 				if (act[2] <= 0f)
 				{
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-					act[1] = (float)Enum.EnemyDiSpinTackleActs.Spin;
-					act[2] = 180f;
-					atpower = 180;
-					guard[0] = true;
-					guard[1] = true;
-					UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 0f, 24f, 40f);
+					BeginSpin(false);
 				}
 				break;
 			case Enum.EnemyDiSpinTackleActs.SpinEnd:
 				act[2]--;
-				hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					if (cvx > 0f)
-					{
-						cvx = UnityEngine.Mathf.Max(cvx - 0.1875f, 0f);
-					}
-					else if (cvx < 0f)
-					{
-						cvx = UnityEngine.Mathf.Min(cvx + 0.1875f, 0f);
-					}
-				}
-				else if (cvx > 0f)
-				{
-					cvx = UnityEngine.Mathf.Max(cvx - 0.28125f, 0f);
-				}
-				else if (cvx < 0f)
-				{
-					cvx = UnityEngine.Mathf.Min(cvx + 0.28125f, 0f);
-				}
+				FaceTarget();
+				BrakeSpin();
 				// On the Extra lap the spin end is cut 8 frames short, after 40 of its 48 frames.
-				if (act[2] <= 0f || (Game_WarpJudge.lap == Enum.Laps.Extra && act[2] <= 8f))
-				{
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
+				if (StateTimerDone())
+				{
+					RetargetAndFace();
 					act[1] = (float)Enum.EnemyDiSpinTackleActs.Shot;
 					act[2] = 56f;
 					// The remaining speed is cleared so the shot volley fires from a standstill.
@@ -215,50 +267,17 @@
 				}
 				if (act[2] == 48f)
 				{
-					// Shots spawn 12 units from the body centre in the hoko direction. The first
-					// setting is 0 when hoko is 1 and 24 when hoko is -1. The two shots differ
-					// only in the sign of the third setting.
-					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotW, layer, x + obhitx + (float)hoko * 12f, y + obhity + 10f, new UnityEngine.GameObject[2], new float[5]
-					{
-						(float)hoko * -12f + 12f,
-						8f,
-						1.5f,
-						2f,
-						120f
-					});
-					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotW, layer, x + obhitx + (float)hoko * 12f, y + obhity + 10f, new UnityEngine.GameObject[2], new float[5]
-					{
-						(float)hoko * -12f + 12f,
-						8f,
-						-1.5f,
-						2f,
-						120f
-					});
+					SpawnShotPair(8f);
 					// The Extra lap adds a second pair with 5.5 instead of 8 as the second
 					// setting.
 					if (Game_WarpJudge.lap == Enum.Laps.Extra)
 					{
-						enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotW, layer, x + obhitx + (float)hoko * 12f, y + obhity + 10f, new UnityEngine.GameObject[2], new float[5]
-						{
-							(float)hoko * -12f + 12f,
-							5.5f,
-							1.5f,
-							2f,
-							120f
-						});
-						enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_ShotW, layer, x + obhitx + (float)hoko * 12f, y + obhity + 10f, new UnityEngine.GameObject[2], new float[5]
-						{
-							(float)hoko * -12f + 12f,
-							5.5f,
-							-1.5f,
-							2f,
-							120f
-						});
+						SpawnShotPair(5.5f);
 					}
 				}
 				// The Shot state uses the same 8-frame early exit on Extra. Until the timer allows
 				// it, the state just keeps counting.
-				if (!(act[2] <= 0f) && (Game_WarpJudge.lap != Enum.Laps.Extra || !(act[2] <= 8f)))
+				if (!StateTimerDone())
 				{
 					break;
 				}
@@ -266,37 +285,21 @@
 				// otherwise it walks.
 				if (UnityEngine.Random.Range(0, 4) < 3)
 				{
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-					soundM.sePlay(Enum.SE.En_Chain, 0.075f * Title_ButtonCtrl.sevol);
-					act[1] = (float)Enum.EnemyDiSpinTackleActs.SpinStart;
-					act[2] = 16f;
+					BeginSpinStart();
 					break;
 				}
-				UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-				hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
+				RetargetAndFace();
 				soundM.sePlay(Enum.SE.En_Dash, 0.075f * Title_ButtonCtrl.sevol);
 				act[1] = (float)Enum.EnemyDiSpinTackleActs.Walk;
-				// The walk lasts 32–96 frames, at a fixed speed toward the target with no ramp.
+				// The walk lasts 32–96 frames.
 				act[2] = UnityEngine.Random.Range(32, 97);
-				if (Game_WarpJudge.lap == Enum.Laps.Normal)
-				{
-					cvx = (float)hoko * 3.5f;
-				}
-				else
-				{
-					cvx = (float)hoko * 4.75f;
-				}
+				cvx = (float)hoko * WalkSpeed();
 				break;
 			case Enum.EnemyDiSpinTackleActs.Walk:
 				act[2]--;
 				if (act[2] <= 0f)
 				{
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
-					soundM.sePlay(Enum.SE.En_Chain, 0.075f * Title_ButtonCtrl.sevol);
-					act[1] = (float)Enum.EnemyDiSpinTackleActs.SpinStart;
-					act[2] = 16f;
+					BeginSpinStart();
 					// The walk speed is cleared so the wind-up starts from rest.
 					cvx = 0f;
 				}
@@ -503,7 +506,7 @@
 			life *= 3;
 			life /= 2;
 		}
-		hoko = (int)UnityEngine.Mathf.Sign(myMC[target].GetPosX() - x);
+		FaceTarget();
 		sidewall = 0;
 		Chr = _Chr;
 		antime = new int[2]
